Downloading a document made in Google's own editors (a Doc, Sheet, Slides deck, drawing or script) never works. Drive holds no raw bytes for those types, so the transfer fails and the user only sees "File failed to download!!!".

Such documents should arrive as ordinary local files in a matching format: Word, Excel, PowerPoint, PNG or JSON, with the right extension on the name. Progress and failure texts should suit an export. Downloading one again should save a numbered copy without the "already downloaded" question. Ordinary files, and Google types with no conversion, must behave as they do today.

Download builds one kind of request for every item: driveService.Files.Get with the item's id, whose media downloader then streams the content into memory. That is right for anything stored in Drive as bytes, such as a PDF or a text file. It is wrong for items created in Google's own editors. Those have no binary content, and the Drive API refuses a media download for them and expects the export call instead.

The refusal is handled, but not usefully. The downloader reports DownloadStatus.Failed, the handler closes the progress window and shows "File failed to download!!!", and the awaited result is not Completed, so the method returns false. The user cannot tell that the item would never download this way, and trying again leads to the same box. For an account where most work lives in Docs and Sheets, Download is close to useless.

The same client already offers what is needed. Files.Export takes the file id and a target MIME type and returns a request with its own MediaDownloader and DownloadAsync, just as the Get request has. So the work is to recognise the document types that need exporting, choose a format for each, and feed the result through the rest of Download unchanged. The in-memory stream, the cancellation token and the write to disk can all stay.

For the formats I want a small fixed table keyed by the Google MIME type, each entry holding the export MIME type and the extension. Documents go to .docx, spreadsheets to .xlsx and presentations to .pptx, because those stay editable. Drawings go to .png and scripts to .json. I consider asking the user for a format on every download, but that adds a dialog to a method that already shows a progress window and message boxes, and one sensible default per type covers the need. The table can grow later.

Types that are not in the table, such as forms or folders, have no entry, so GetExportFormat returns null for them and they take the same Files.Get path as now. They fail as they do today, with the same message. A null MIME type also has to yield null and not throw, since a dictionary lookup with a null key throws and would turn a download that might work into a silent false from the surrounding catch.

The two request classes share no type that exposes DownloadAsync, as far as I know the client. Rather than duplicate the progress handler and the code after it for each, I take from whichever request is built its downloader, typed as IMediaDownloader, and its download method as a delegate. The handler then subscribes to the downloader and the await calls the delegate. The order of steps stays as it is: subscribe, show the window, start the transfer.

The file name needs care, because a Google document usually has no extension in its title. GetLocalFileName appends the export extension unless the title already ends with it, ignoring case. A spreadsheet titled "Budget" has to become "Budget.xlsx", while one titled "Budget.xlsx" must not become "Budget.xlsx.xlsx". A title like "Plan v1.2" correctly gives "Plan v1.2.docx", because the extension is added to the end and nothing in the title is treated as one. The plain-name check still runs on the title before this, and adding a fixed extension to a plain name leaves it plain.

Take the spreadsheet "Budget" through both versions. Now, Files.Get is used, Drive refuses, the status is Failed and the method returns false with nothing on disk. Afterwards, Files.Export is called with the Excel MIME type, the status is Completed, fileType is ".xlsx", filename is "Budget", and the file is written as Budget.xlsx in destFolder. If that name is taken, the existing loop settles on Budget(1).xlsx. An ordinary "report.txt" has no export format, so its local name is "report.txt" and it splits into "report" and ".txt" exactly as before.

The question about an existing download compares the listed size with the length of the local file. For an export that comparison means nothing: the converted file has its own length, whatever size the listing gives. I could ask on the name alone, but then the message would claim that the file has already been downloaded when the online document may have changed since, or the local file may be something else. So the question is asked only for ordinary files, and a repeated export simply gets a numbered name. Nothing is overwritten, and the user ends up with the current version of the document beside the older one.

Progress has the same root problem. The handler computes bytes*100/size, which is sound for an ordinary file, where 512 of 2048 bytes gives 25. For an export the total is not known up front, and dividing by an unrelated listed size could even pass 100. I keep the bar at 0 and put the amount received in the text, so 40960 bytes shows as "Exporting... 40 KB". The window opens with "Exporting..." for the same reason. On completion the bar still goes to 100 and the "Download completed!" message is unchanged.

Failure deserves its own text as well. Drive limits exported content to 10 MB, so a large document can fail even with a good connection, and the generic message would leave the user guessing. I can't be sure from the status alone that the limit is the cause, so the message says that the export failed and mentions the limit without blaming it. Ordinary downloads keep the current wording.

For callers, the signature and the true or false result are the same. The rest of the program creates this manager either directly or with a GoogleUser set on it, and neither way is affected. One thing still has to be checked: whether any caller of Download opens the result by joining the folder and the item's name. That guess is already wrong whenever a numbered suffix is used, and for an exported document it would also miss the extension.

One existing quirk carries over. The split uses Replace, which removes every occurrence of the extension, so a title with ".docx" in the middle loses it there too. Changing that would alter names for ordinary files, which nobody asks for here, so I leave the split as it is and only give it the local name.

Tests should pin down the choice of format and the naming, since both are pure functions of the item. Each listed MIME type should map to its extension, and a PDF, a folder type and a null type should give no format. "Budget" should give "Budget.xlsx", and "Budget.XLSX" should stay untouched. With a test account, a Doc should arrive as a .docx that opens, a second download should produce the "(1)" copy with no question, and an ordinary file with a matching size should still ask it.

@@ -4,8 +4,9 @@
  * user's Id, and stores the resulting DriveService in a static field that the other operations
  * use, so SignIn has to succeed first. getFileTree refills the inherited item list, and Upload and
  * CreateFolder search that list for name clashes, so their checks are only as current as the last
- * listing. Downloads and uploads report progress in a ProgressBar window, updated through the
- * dispatcher of the thread that started the transfer.
+ * listing. Documents made in Google's own editors hold no bytes to download, so Download exports
+ * them to a matching file format. Downloads and uploads report progress in a ProgressBar window,
+ * updated through the dispatcher of the thread that started the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,49 @@
         /// reach.
         /// </summary>
         static string[] Scopes = { DriveService.Scope.Drive };
+        /// <summary>
+        /// A file format that Drive can convert one of its own document types into.
+        /// </summary>
+        private class ExportFormat
+        {
+            public readonly string MimeType;
+            /// <summary>
+            /// Includes the leading dot, for example ".docx".
+            /// </summary>
+            public readonly string Extension;
+            public ExportFormat(string mimeType, string extension)
+            {
+                MimeType = mimeType;
+                Extension = extension;
+            }
+        }
+        /// <summary>
+        /// The format each Google document type is exported to, keyed by the type's MIME type.
+        /// Types that are missing here, such as forms and folders, are not exported.
+        /// </summary>
+        static readonly Dictionary<string, ExportFormat> ExportFormats = new Dictionary<string, ExportFormat>
+        {
+            {
+                "application/vnd.google-apps.document",
+                new ExportFormat("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx")
+            },
+            {
+                "application/vnd.google-apps.spreadsheet",
+                new ExportFormat("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx")
+            },
+            {
+                "application/vnd.google-apps.presentation",
+                new ExportFormat("application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx")
+            },
+            {
+                "application/vnd.google-apps.drawing",
+                new ExportFormat("image/png", ".png")
+            },
+            {
+                "application/vnd.google-apps.script",
+                new ExportFormat("application/vnd.google-apps.script+json", ".json")
+            },
+        };
         FileDataStore dataStore;
         /// <summary>
         /// Set by the first successful About call and never cleared, so once a sign-in has
@@ -188,6 +232,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Saves the item in destFolder under a name that is still free there. An ordinary file is
+        /// downloaded as it is. A Google document with an entry in ExportFormats is exported
+        /// instead, and its local name gets the extension of the export format.
+        /// </summary>
         public async override Task<bool> Download(ICloudItem Ifile, String destFolder)
         {
             if (Ifile != null)
@@ -205,10 +254,14 @@
                     {
                         return false;
                     }
+                    // Null for an ordinary file, which is downloaded without conversion.
+                    ExportFormat exportFormat = GetExportFormat(file);
                     // destFolder is joined by plain concatenation, so it must end with a
                     // separator. A local file with the same name and the listed size counts as
                     // already downloaded, and answering No returns true without downloading.
-                    if (System.IO.File.Exists(destFolder + file.Name) && file.size == new System.IO.FileInfo(destFolder + file.Name).Length)
+                    // The listed size says nothing about the length of an exported file, so an
+                    // export is never asked about and gets a numbered name if it has to.
+                    if (exportFormat == null && System.IO.File.Exists(destFolder + file.Name) && file.size == new System.IO.FileInfo(destFolder + file.Name).Length)
                     {
                         var result = MessageBox.Show("You have already downloaded this file. Do you wanna download it again?", "File Download", MessageBoxButton.YesNo);
                         switch (result)
@@ -219,19 +272,45 @@
                                 return true;
                         }
                     }
-                    var request = driveService.Files.Get(file.Id);
+                    // The get and export requests are separate classes, so only the two parts
+                    // needed below are kept: the downloader that reports progress and the method
+                    // that starts the transfer.
+                    IMediaDownloader downloader;
+                    Func<Stream, CancellationToken, Task<IDownloadProgress>> startDownload;
+                    if (exportFormat != null)
+                    {
+                        var exportRequest = driveService.Files.Export(file.Id, exportFormat.MimeType);
+                        downloader = exportRequest.MediaDownloader;
+                        startDownload = exportRequest.DownloadAsync;
+                    }
+                    else
+                    {
+                        var getRequest = driveService.Files.Get(file.Id);
+                        downloader = getRequest.MediaDownloader;
+                        startDownload = getRequest.DownloadAsync;
+                    }
                     // The whole file is held in memory and written to disk only after the download
                     // completes, so a cancelled or failed transfer leaves no partial file.
                     var stream = new System.IO.MemoryStream();
                     var cancelTokenSource = new CancellationTokenSource();
-                    var progbar = new WPFLibrary.Dialogs.ICloudDialogs.ProgressBar("Downloading...", cancelTokenSource);
-                    request.MediaDownloader.ProgressChanged +=
+                    string startText = exportFormat != null ? "Exporting..." : "Downloading...";
+                    var progbar = new WPFLibrary.Dialogs.ICloudDialogs.ProgressBar(startText, cancelTokenSource);
+                    downloader.ProgressChanged +=
                     (IDownloadProgress progress) =>
                     {
                         switch (progress.Status)
                         {
                             case DownloadStatus.Downloading:
                                 {
+                                    if (exportFormat != null)
+                                    {
+                                        // The length of the converted file is not known in advance,
+                                        // so the bar stays at 0 and the text shows the amount
+                                        // received, for example 40 KB for 40960 bytes.
+                                        string received = String.Format("Exporting... {0} KB", progress.BytesDownloaded / 1024);
+                                        dispatcher.BeginInvoke(new Action(() => { progbar.UpdateProgressBar(0, received); }));
+                                        break;
+                                    }
                                     // Percent is computed as bytes*100/size in integer math, for
                                     // example 512 of 2048 bytes gives 25; an empty file stays at 0.
                                     dispatcher.BeginInvoke(new Action(() => { progbar.UpdateProgressBar(file.size > 0 ? (progress.BytesDownloaded * 100) / file.size : 0, "Downloading..."); }));
@@ -256,21 +335,27 @@
                                     dispatcher.BeginInvoke(new Action(() => {
                                         progbar.Close();
                                     }));
-                                    MessageBox.Show("File failed to download!!!", "Download Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    // Drive's limit on exported content is mentioned because a large
+                                    // document fails on it even with a working connection.
+                                    string failure = exportFormat != null
+                                        ? "Document failed to export!!! Note that Google Drive can't export more than 10 MB."
+                                        : "File failed to download!!!";
+                                    MessageBox.Show(failure, "Download Message", MessageBoxButton.OK, MessageBoxImage.Hand);
                                     break;
                                 }
                         }
                     };
                     progbar.Show();
-                    var downloadProgress = await request.DownloadAsync(stream, cancelTokenSource.Token);
+                    var downloadProgress = await startDownload(stream, cancelTokenSource.Token);
                     if (downloadProgress.Status != DownloadStatus.Completed)
                     {
                         return false;
                     }
-                    string fileType = System.IO.Path.GetExtension(file.Name);
+                    string localName = GetLocalFileName(file, exportFormat);
+                    string fileType = System.IO.Path.GetExtension(localName);
                     // The extension is cut from the name to leave room for a numeric suffix; for
                     // example, "report.txt" gives "report" and ".txt".
-                    string filename = string.IsNullOrEmpty(fileType) ? file.Name : file.Name.Replace(fileType, "");
+                    string filename = string.IsNullOrEmpty(fileType) ? localName : localName.Replace(fileType, "");
                     bool NeedEd = true;
                     int i = 1;
                     // Finds a free name. If report.txt exists, i=1 removes "(0)" and tries
@@ -304,6 +389,32 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the format a Google document is exported to, or null for an item that is not
+        /// exported, which includes Google types without an entry in ExportFormats.
+        /// </summary>
+        private static ExportFormat GetExportFormat(GoogleItem file)
+        {
+            ExportFormat format;
+            if (file.MimeType != null && ExportFormats.TryGetValue(file.MimeType, out format))
+            {
+                return format;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The item's own name for an ordinary file. For an export the extension of the format is
+        /// appended, so a spreadsheet "Budget" gives "Budget.xlsx", unless the name already ends
+        /// with it in any letter case.
+        /// </summary>
+        private static string GetLocalFileName(GoogleItem file, ExportFormat exportFormat)
+        {
+            if (exportFormat == null || file.Name.EndsWith(exportFormat.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Name;
+            }
+            return file.Name + exportFormat.Extension;
         }
         private static bool IsPlainFileName(string name)
         {
